Per-tag filtering on the collision dispatcher does not work. Asking for a tag's listener never creates or stores one, so the call hands back nothing. Any caller that subscribes to it fails, and collisions are never routed by tag. The documentation promises the listener is stored on first request. Callers should get one stable listener per tag that receives that tag's enter, stay and exit events. There should also be a way to stop filtering one tag, or all tags, so the per-collision tag lookup can go away again when nothing needs it.

FilterTag is the only way for a caller to get a ColliderTagListener that the dispatcher raises. Today it creates the dictionary when mListeners is null and then returns mListeners.GetValueOrDefault(tag). Nothing in this class ever adds an entry to that dictionary, and ColliderTagListener is never constructed anywhere in these lines. So the lookup runs against an empty dictionary every time. GetValueOrDefault comes from elsewhere, probably through the Script.Kit.Utils import, and for a missing key it probably yields the default, which is null for this reference type.

Take a fresh dispatcher and a caller that writes FilterTag("Enemy").OnEnter += handler. Under the present lines, FilterTag creates an empty dictionary and returns null, and the subscription throws a NullReferenceException. Even a caller that checks for null gains nothing. In OnCollisionEnter the mListeners != null test now passes, TryGetValue finds no "Enemy" entry, listener stays null, and only the catch-all OnEnter fires. The first call switches the tag lookup on, but the lookup can never find anything.

The fix at the heart of this is what the summary comment already describes. On the first request for a tag, FilterTag creates a ColliderTagListener, adds it under that tag and returns it. Every later request for the same tag returns that same instance, so separate subscribers share one listener. I use TryGetValue followed by Add rather than the extension method. TryGetValue is already how the handlers read this dictionary, and it makes the create-and-store step explicit instead of depending on how a helper from another namespace behaves. I leave the import in place, because other code may rely on it.

With that change, the same example behaves as intended. FilterTag("Enemy") returns a new listener and stores it. When an object tagged "Enemy" collides, OnCollisionEnter raises the dispatcher's OnEnter first and then the listener's OnEnter. A collision with an object tagged "Player" raises only the dispatcher's OnEnter, because FindListener returns null for a tag with no entry. That matches the existing comment on OnCollisionEnter, which stays accurate.

Once listeners really exist, there is a gap in the other direction. A caller that no longer cares about a tag has no way to give up the filter. The dictionary entry lives as long as the component, and every collision message keeps paying for a tag read and a dictionary lookup. I add RemoveFilter(string tag), which drops one tag's listener and returns whether there was one to drop. I also add ClearFilters(), which drops them all. The catch-all OnEnter, OnStay and OnExit events are not touched by either, since they have their own subscribe and unsubscribe story.

RemoveFilter resets mListeners to null when the last entry goes. ClearFilters simply nulls it. This keeps the original idea that the tag lookup is skipped entirely while nothing is filtered, instead of looking up tags in an empty dictionary forever once FilterTag has been called a single time. RemoveFilter returns false without touching anything when mListeners is null or the tag has no entry, so calling it twice is harmless.

One consequence needs to be stated in the documentation rather than hidden. Removing a filter discards the listener object. A caller that still holds the old instance keeps its subscriptions on an object the dispatcher no longer raises. Calling FilterTag for that tag again produces a new, empty listener. I think this is the right behaviour, because removal should mean the dispatcher stops delivering, not that events quietly come back later. I would rather not keep removed listeners around in a second table.

The three collision handlers each repeat the same null check, TryGetValue and null test. With this change, whether mListeners is null becomes part of the filter lifecycle rather than a one-time switch, so I move that logic into one private FindListener(Collision other). It returns null when no tag is filtered or the other object's tag has no entry, and otherwise it returns the stored listener. Each handler shrinks to raising its catch-all event, asking FindListener, and forwarding to the matching listener method. The order of delivery is unchanged: the catch-all first, then the tag listener. The comments on OnCollisionStay and OnCollisionExit that refer back to that order remain true.

I considered letting each handler keep its own inline lookup and only fixing FilterTag. That would be the smallest change, but it leaves three copies of logic that now depends on a field that can return to null at any time. A helper also means a later change to how tags are matched happens in one place. Another option is a single dispatch method that takes the phase as a parameter. That would need delegates or a phase switch on every physics step for very little gain, so I keep three thin handlers.

Some edge cases. A null tag passed to FilterTag, or to RemoveFilter while any tag is filtered, now reaches Dictionary.TryGetValue or Remove, which throw ArgumentNullException. The old path probably failed the same way inside the extension method, and Unity tags are never null on a real GameObject, so I add no special handling. Tag comparison stays exact and case-sensitive through the default string comparer, as it was for the existing TryGetValue calls.

Removing a filter from inside one of that listener's own handlers is also safe. The handler has already fetched the listener before invoking it, and the next physics message simply finds no entry.

The comments need to keep up. The file header currently says the tag lookup is skipped until FilterTag is first called. It should now say that FilterTag creates the listener once per tag, that listeners can be dropped again, and that the lookup is skipped whenever no tag is filtered. The field comment on mListeners says it stays null until FilterTag first runs and that each handler tests it. That becomes: null while no tag is filtered, and FindListener tests it. FilterTag's own summary keeps its promise but spells out that later requests return the same instance.

Existing callers are unaffected in what they can do today. They get the component and use the catch-all events, which compile and behave exactly as before. FilterTag keeps its name, parameter and return type. The only difference a caller will notice is that it now returns a usable listener instead of null. The listener's public events and internal raise methods are unchanged.

A test should pin down several things. Two FilterTag calls with the same tag return the same non-null instance, and different tags return different instances. A collision, or a direct message invocation in an edit-mode test, with a matching tag raises the catch-all event before the listener event, and a non-matching tag raises only the catch-all. After RemoveFilter, the old listener's handlers no longer fire, RemoveFilter on the same tag returns false, and FilterTag hands out a fresh instance. ClearFilters should silence every tag listener while leaving the catch-all events firing.

@@ -1,9 +1,9 @@
 /*
  * Relays Unity's 3D collision messages for this object to C# events. Each message first raises the
- * dispatcher's own event. Then, if a tag filter has been requested, it looks up a
- * ColliderTagListener by the other object's tag and raises the matching event on it. FilterTag is
- * how callers get a per-tag listener to subscribe to; until it is first called, the tag lookup is
- * skipped.
+ * dispatcher's own event. Then, if any tag filter is active, it looks up a ColliderTagListener by
+ * the other object's tag and raises the matching event on it. FilterTag creates (once per tag) and
+ * returns the listener callers subscribe to; RemoveFilter and ClearFilters drop listeners again.
+ * While no tag is filtered, the tag lookup is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,14 @@
         public event Action<Collision> OnStay;
         public event Action<Collision> OnExit;
         /// <summary>
-        /// Stays null until FilterTag first runs; each collision handler tests it before any
-        /// lookup.
+        /// Null while no tag is filtered: stays null until FilterTag first runs and returns to null
+        /// when the last filter is removed. FindListener tests it before any lookup.
         /// </summary>
         private Dictionary<String, ColliderTagListener> mListeners;
 
         /// <summary>
-        /// Creates the dictionary lazily and returns the tag's listener, stored on first request.
+        /// Creates the dictionary lazily and returns the tag's listener. The first request for a
+        /// tag creates and stores its listener; later requests return that same instance.
         /// </summary>
         public ColliderTagListener FilterTag(string tag)
         {
@@ -67,7 +68,42 @@
                 mListeners = new Dictionary<string, ColliderTagListener>();
             }
 
-            return mListeners.GetValueOrDefault(tag);
+            ColliderTagListener listener;
+            if (!mListeners.TryGetValue(tag, out listener))
+            {
+                listener = new ColliderTagListener();
+                mListeners.Add(tag, listener);
+            }
+
+            return listener;
+        }
+
+        /// <summary>
+        /// Drops the tag's listener so collisions with that tag no longer reach it; a later
+        /// FilterTag call for the tag hands out a new listener. Returns false when the tag was not
+        /// filtered. Once no tag is left, the tag lookup is skipped again.
+        /// </summary>
+        public bool RemoveFilter(string tag)
+        {
+            if (mListeners == null || !mListeners.Remove(tag))
+            {
+                return false;
+            }
+
+            if (mListeners.Count == 0)
+            {
+                mListeners = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every tag listener at once; the catch-all events are left untouched.
+        /// </summary>
+        public void ClearFilters()
+        {
+            mListeners = null;
         }
 
 
@@ -82,14 +118,10 @@
                 OnEnter(other);
             }
 
-            if (mListeners != null)
+            ColliderTagListener listener = FindListener(other);
+            if (listener != null)
             {
-                ColliderTagListener listener;
-                mListeners.TryGetValue(other.gameObject.tag, out listener);
-                if (listener != null)
-                {
-                    listener.OnCollisionEnter(other);
-                }
+                listener.OnCollisionEnter(other);
             }
         }
 
@@ -103,14 +135,10 @@
                 OnStay(other);
             }
 
-            if (mListeners != null)
+            ColliderTagListener listener = FindListener(other);
+            if (listener != null)
             {
-                ColliderTagListener listener;
-                mListeners.TryGetValue(other.gameObject.tag, out listener);
-                if (listener != null)
-                {
-                    listener.OnCollisionStay(other);
-                }
+                listener.OnCollisionStay(other);
             }
         }
 
@@ -124,15 +152,27 @@
                 OnExit(other);
             }
 
-            if (mListeners != null)
+            ColliderTagListener listener = FindListener(other);
+            if (listener != null)
             {
-                ColliderTagListener listener;
-                mListeners.TryGetValue(other.gameObject.tag, out listener);
-                if (listener != null)
-                {
-                    listener.OnCollisionExit(other);
-                }
+                listener.OnCollisionExit(other);
             }
+        }
+
+        /// <summary>
+        /// Returns the listener for the other object's tag, or null when no tag is filtered or
+        /// this tag has no entry.
+        /// </summary>
+        private ColliderTagListener FindListener(Collision other)
+        {
+            if (mListeners == null)
+            {
+                return null;
+            }
+
+            ColliderTagListener listener;
+            mListeners.TryGetValue(other.gameObject.tag, out listener);
+            return listener;
         }
     }
 }
